The gesture tests drive most controls one way only. The joystick is only ever expected to report right and up, the drag passed to a scroll rect goes only left, and the model is turned only with a positive mouse axis. A control that swapped or dropped the opposite direction would still pass. We want left and right, up and down checked wherever a gesture has a mirror image, including a change of direction on the same component. The stick's limit should also be checked when keys are held. Every existing check must stay.

The joystick tests show the gap most plainly. The drag test pulls the knob to (540, 310) and then (600, 300) from a start at (500, 300), and expects only "right" words. The key test holds Vertical at 1 and expects only "up" words. Nothing in either test expects "left" or "down", so a controller that reports the wrong word for a negative offset, or none at all, passes both.

The same one-sidedness shows in the scroll rect test and the model test. The former hands over a drag with delta (-6, 1), checks that the content sits at -50, and later ends a kept drag at -150 to get "left". The latter sets Mouse X to 1 and expects 355 degrees throughout. Sign mistakes are the classic fault in this sort of code, and a test that uses one sign cannot tell a correct sign from a hard-coded one.

For the scroll rect, joystick and model tests I turn the existing fact into a theory whose data carries the direction. The alternative is to copy each test and flip the numbers by hand, but then the two copies drift apart. With a theory, the original direction remains one of the cases with its original inputs and expected values, so no check is lost, and the mirrored case has to meet exactly the same steps.

Take the joystick drag. Today the offset (40, 10) has length about 41.23 and is expected as "right 0.82462114" twice, then "right 1" once the pull is clamped to (50, 0). In the new theory the down case pulls to (510, 260), an offset of (10, -40). Its length is the same, so the expected words are "down 0.82462114" twice and "down 1", with the knob clamped at (0, -50). The small sideways part stays in each case, so the dominant axis still has to win.

The end of that test also matters. After release it sets Horizontal to 1 and expects the knob 5 units from rest after one step. In the theory, both axes are set from the case's side values, so the down case expects (0, -5, 0) and the left case (-5, 0, 0). For the right case the second axis is simply set to 0, which should be what it already is.

The key test keeps its rest position at (0, 100), because an off-centre rest is what makes it useful. Holding Vertical at 1 for 0.15 s still has to give (0, 145) and "up 0.6", "up 0.7", "up 0.8". Holding it at -1 now has to give (0, 55) with the same three fractions under "down". That case is sharper than the up case: the knob is still above the origin at 55, so a controller that judged direction from the raw position instead of the offset from rest would say "up" and fail.

The name of that test promises that keys keep the stick within its radius, yet 0.15 s takes the knob only 45 away, short of the limit of 50 that the drag test states. I hold the axis for another 0.2 s and expect the knob exactly 50 from rest and a last report of 1. The drag path clearly clamps; the key path probably does too, given the test's own name, but this is the one new expectation I would confirm first against the controller.

For that last report I look only at the final entry rather than the whole list. The number of identical reports during the extra hold depends on how many frames fit into it, which is not what this step is about. The three earlier words are still compared in full before the hold continues, so the ordered check that exists today is as strict as before.

Separate cases each start with a fresh stick, so they cannot catch a direction that sticks from one moment to the next. I therefore add one drag that visits right, left, up and down without letting go, one frame each, and expects a single report of 1 for each in that order. After the last pull the knob must be at (0, -50), and releasing must bring it back to zero.

TouchClick needs the same treatment for swipes. A small helper drives a complete swipe from x 200, ending 130 to the chosen side, with the first movement coming either from an injected touch or from the event's own delta. The new theory swipes left, then right, then left again on one component, once for each source. The left swipe must give "begin", "drag", "swap -1.0", "left", "end", and the right one the same with "swap 1.0" and "right".

The helper clears the touch list before each swipe. Otherwise a touch left from the previous swipe would still be the first entry and its delta might decide the next one. It also waits half a second after the end, so a late click or long press would show up in the recorded words and break the comparison instead of slipping into the next swipe.

In the scroll rect test the side multiplies the horizontal delta and the end positions. Side -1 repeats today's numbers: content at -50 and a kept drag ending at -150. Side 1 expects the content at 50 and a kept drag that ends at 150 as "swap 1.0" and "right". The content is probably wide enough on both sides that a move of 50 is not held back, and the press that must still click afterwards is left as it is.

GestureControl already hears all four words, but only in the pairs right with down and left with up. I continue the same one-finger stroke with (170, 150) and (120, 110), which should give right then up, and left then down. That covers all four pairings and confirms that the horizontal word comes first whichever way the vertical goes.

For the model, a Mouse X of 1 still has to give 355 degrees, while -1 has to give 5, the same turn the other way. Each later check that the angle is unchanged uses the case's own angle, so the zooming and closed phases are held to both rotations. The comments that name a fixed axis value or a single direction are reworded to match, and the header says that mirrored gestures are driven both ways.

@@ -4,7 +4,8 @@
  * pointer handlers directly or feeds Input.touches and Input axes, and every raised event is
  * recorded as a word in the heard list. Frame replaces the whole touch list and advances one 60 Hz
  * frame, so each call is one frame of finger state. Assertions compare the ordered list, which
- * checks both which events fire and their order.
+ * checks both which events fire and their order. Gestures that have a mirror image are driven both
+ * ways, so a direction that is swapped or never raised fails a test.
  */
 using System.Collections.Generic;
 using Control;
@@ -30,6 +31,38 @@
         Input.touches.Clear();
         Input.touches.AddRange(touches);
         EngineLoop.Step(1f / 60f);
+    }
+
+    private static void SetAxes(float horizontal, float vertical)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+    }
+
+    /// <summary>
+    /// Drags 130 sideways from x 200 and lets go, to the right for side 1 and to the left for
+    /// side -1. The first movement comes from an injected touch or from the event's own delta.
+    /// </summary>
+    private static void Swipe(TouchClick touch, float side, bool byTouch)
+    {
+        var delta = new Vector2(6 * side, 1);
+        PointerEventData begin = At(200, 100);
+        Input.touches.Clear();
+        if (byTouch)
+        {
+            Input.touches.Add(new Touch { deltaPosition = delta });
+        }
+        else
+        {
+            begin.delta = delta;
+        }
+        touch.OnPointerDown(At(200, 100));
+        touch.OnBeginDrag(begin);
+        touch.OnDrag(At(200 + 50 * side, 105));
+        EngineLoop.Run(0.1f);
+        touch.OnPointerUp(At(200 + 130 * side, 110));
+        touch.OnEndDrag(At(200 + 130 * side, 110));
+        EngineLoop.Run(0.5f);
     }
 
     private static PointerEventData At(float x, float y)
@@ -134,8 +167,31 @@
         Assert.Equal(new[] { "begin", "drag", "end" }, heard);
     }
 
-    [Fact]
-    public void TouchClickHandsCrossDragsToItsScrollRect()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TouchClickTellsLeftAndRightSwipesApartInTurn(bool byTouch)
+    {
+        TouchClick touch = BuildTouchClick(null);
+
+        Swipe(touch, -1f, byTouch);
+        Assert.Equal(new[] { "begin", "drag", "swap -1.0", "left", "end" }, heard);
+
+        // The same component then swipes the other way and back again, so a direction kept from
+        // the swipe before would be heard here.
+        heard.Clear();
+        Swipe(touch, 1f, byTouch);
+        Assert.Equal(new[] { "begin", "drag", "swap 1.0", "right", "end" }, heard);
+
+        heard.Clear();
+        Swipe(touch, -1f, byTouch);
+        Assert.Equal(new[] { "begin", "drag", "swap -1.0", "left", "end" }, heard);
+    }
+
+    [Theory]
+    [InlineData(-1f, "swap -1.0", "left")]
+    [InlineData(1f, "swap 1.0", "right")]
+    public void TouchClickHandsCrossDragsToItsScrollRect(float side, string swap, string word)
     {
         RectTransform content = null;
         EngineLoop.Build(() =>
@@ -152,15 +208,15 @@
         // The TouchClick sits inside the content of a ScrollRect that scrolls only horizontally.
         TouchClick touch = BuildTouchClick(content);
 
-        // A delta of (-6, 1) runs along the scroll axis, so the drag goes to the ScrollRect. The
-        // content moves 50 left and TouchClick raises none of its own events, while a later press
-        // still clicks.
-        Input.touches.Add(new Touch { deltaPosition = new Vector2(-6, 1) });
+        // A delta of (-6, 1) or (6, 1) runs along the scroll axis, so the drag goes to the
+        // ScrollRect. The content moves 50 to that side and TouchClick raises none of its own
+        // events, while a later press still clicks.
+        Input.touches.Add(new Touch { deltaPosition = new Vector2(6 * side, 1) });
         touch.OnBeginDrag(At(0, 0));
-        touch.OnDrag(At(-50, 0));
-        touch.OnEndDrag(At(-50, 0));
+        touch.OnDrag(At(50 * side, 0));
+        touch.OnEndDrag(At(50 * side, 0));
         Assert.Empty(heard);
-        Assert.Equal(-50f, content.localPosition.x, 3);
+        Assert.Equal(50f * side, content.localPosition.x, 3);
         touch.OnPointerDown(At(0, 0));
         touch.OnPointerUp(At(0, 0));
         EngineLoop.Run(0.5f);
@@ -168,11 +224,11 @@
         heard.Clear();
 
         // A delta of (1, -6) runs across the scroll axis, so TouchClick keeps the drag. Ending 150
-        // to the left reports a left swipe with x -1.0.
+        // to one side reports a swipe to that side, with x -1.0 for left and 1.0 for right.
         Input.touches[0] = new Touch { deltaPosition = new Vector2(1, -6) };
         touch.OnBeginDrag(At(0, 0));
-        touch.OnEndDrag(At(-150, 0));
-        Assert.Equal(new[] { "begin", "swap -1.0", "left", "end" }, heard);
+        touch.OnEndDrag(At(150 * side, 0));
+        Assert.Equal(new[] { "begin", swap, word, "end" }, heard);
     }
 
     [Fact]
@@ -195,6 +251,13 @@
         Frame(Finger(0, 150, 90, TouchPhase.Stationary));
         Frame(Finger(0, 140, 120, TouchPhase.Moved));
         Assert.Equal(new[] { "right", "down", "left", "up" }, heard);
+
+        heard.Clear();
+        // The same stroke goes on with the two other pairings. (140,120) to (170,150) gives right
+        // then up, and (170,150) to (120,110) gives left then down.
+        Frame(Finger(0, 170, 150, TouchPhase.Moved));
+        Frame(Finger(0, 120, 110, TouchPhase.Moved));
+        Assert.Equal(new[] { "right", "up", "left", "down" }, heard);
 
         heard.Clear();
         // For two fingers, the distance between them decides the event. The first two-finger frame
@@ -231,52 +294,94 @@
         return stick;
     }
 
+    [Theory]
+    [InlineData(40f, 10f, 1f, 0f, "right")]
+    [InlineData(-40f, 10f, -1f, 0f, "left")]
+    [InlineData(10f, 40f, 0f, 1f, "up")]
+    [InlineData(10f, -40f, 0f, -1f, "down")]
+    public void JoystickRaisesItsDirectionWithTheDeflectionWhileHeld(float x, float y, float sideX, float sideY, string word)
+    {
+        JoystickController stick = BuildJoystick(Vector3.zero);
+
+        // Dragging puts the knob at the offset from the drag start, clamped to radius 50. Each
+        // offset (x, y) has length 41.23 and is reported as 0.82462114 = 41.23/50 on both frames
+        // held, in the direction of its longer part. An offset of 100 straight to that side is
+        // clamped to 50 and reported as 1.
+        stick.OnBeginDrag(At(500, 300));
+        stick.OnDrag(At(500 + x, 300 + y));
+        EngineLoop.Run(2f / 60f);
+        Assert.Equal(new Vector3(x, y, 0), stick.Joystick.localPosition);
+        stick.OnDrag(At(500 + 100 * sideX, 300 + 100 * sideY));
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new Vector3(50 * sideX, 50 * sideY, 0), stick.Joystick.localPosition);
+        // Releasing returns the knob to rest. An axis held to the same side then moves it only 5
+        // units in one 0.02 s step.
+        stick.OnEndDrag(At(500 + 100 * sideX, 300 + 100 * sideY));
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal(Vector3.zero, stick.Joystick.localPosition);
+        Assert.Equal(new[] { word + " 0.82462114", word + " 0.82462114", word + " 1" }, heard);
+        SetAxes(sideX, sideY);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new Vector3(5 * sideX, 5 * sideY, 0), stick.Joystick.localPosition);
+    }
+
     [Fact]
-    public void JoystickRaisesItsDirectionWithTheDeflectionWhileHeld()
+    public void JoystickFollowsOneDragThroughAllFourDirections()
     {
         JoystickController stick = BuildJoystick(Vector3.zero);
 
-        // Dragging puts the knob at the offset from the drag start, clamped to radius 50. An
-        // offset of (40, 10) has length 41.23 and is reported as 0.82462114 = 41.23/50 on both
-        // frames held. An offset of (100, 0) is clamped to (50, 0) and reported as 1.
+        // The finger never lifts between the four pulls. Each is held for one frame and reported
+        // once, so a direction left over from the pull before would show in the list.
         stick.OnBeginDrag(At(500, 300));
-        stick.OnDrag(At(540, 310));
-        EngineLoop.Run(2f / 60f);
-        Assert.Equal(new Vector3(40, 10, 0), stick.Joystick.localPosition);
         stick.OnDrag(At(600, 300));
         EngineLoop.Step(0.02f);
-        Assert.Equal(new Vector3(50, 0, 0), stick.Joystick.localPosition);
-        // Releasing returns the knob to rest. A Horizontal axis of 1 then moves it only 5 units in
-        // one 0.02 s step.
-        stick.OnEndDrag(At(600, 300));
-        EngineLoop.Run(0.1f);
-
+        stick.OnDrag(At(400, 300));
+        EngineLoop.Step(0.02f);
+        stick.OnDrag(At(500, 400));
+        EngineLoop.Step(0.02f);
+        stick.OnDrag(At(500, 200));
+        EngineLoop.Step(0.02f);
+        Assert.Equal(new Vector3(0, -50, 0), stick.Joystick.localPosition);
+        Assert.Equal(new[] { "right 1", "left 1", "up 1", "down 1" }, heard);
+
+        stick.OnEndDrag(At(500, 200));
+        EngineLoop.Run(0.1f);
         Assert.Equal(Vector3.zero, stick.Joystick.localPosition);
-        Assert.Equal(new[] { "right 0.82462114", "right 0.82462114", "right 1" }, heard);
-        Input.SetAxis("Horizontal", 1f);
-        EngineLoop.Step(0.02f);
-        Assert.Equal(new Vector3(5, 0, 0), stick.Joystick.localPosition);
-    }
-
-    [Fact]
-    public void KeysMoveTheStickWithinItsRadiusAroundItsRest()
-    {
-        // With the knob resting at (0, 100), holding Vertical for 0.15 s moves it to (0, 145) and
-        // reports up three times at 0.6, 0.7 and 0.8. Releasing the axis returns the knob to rest
-        // in one step.
-        JoystickController stick = BuildJoystick(new Vector3(0, 100, 0));
-
-        Input.SetAxis("Vertical", 1f);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, "up")]
+    [InlineData(0f, -1f, "down")]
+    [InlineData(1f, 0f, "right")]
+    [InlineData(-1f, 0f, "left")]
+    public void KeysMoveTheStickWithinItsRadiusAroundItsRest(float sideX, float sideY, string word)
+    {
+        // With the knob resting at (0, 100), holding an axis for 0.15 s moves it 45 to that side
+        // and reports the direction three times at 0.6, 0.7 and 0.8. The direction is taken from
+        // the rest, so down is reported while the knob is still above the pad's centre.
+        var rest = new Vector3(0, 100, 0);
+        JoystickController stick = BuildJoystick(rest);
+
+        SetAxes(sideX, sideY);
         EngineLoop.Run(0.15f);
-        Assert.Equal(new Vector3(0, 145, 0), stick.Joystick.localPosition);
-        Assert.Equal(new[] { "up 0.6", "up 0.7", "up 0.8" }, heard);
-        Input.SetAxis("Vertical", 0f);
-        EngineLoop.Step(0.02f);
-        Assert.Equal(new Vector3(0, 100, 0), stick.Joystick.localPosition);
-    }
-
-    [Fact]
-    public void RotateModelTurnsWithOneFingerAndZoomsWithTwoOnlyWhileOpen()
+        Assert.Equal(new Vector3(45 * sideX, 100 + 45 * sideY, 0), stick.Joystick.localPosition);
+        Assert.Equal(new[] { word + " 0.6", word + " 0.7", word + " 0.8" }, heard);
+
+        // Held for longer, the knob stops at the radius of 50 and reports 1. Releasing the axis
+        // returns it to rest in one step.
+        EngineLoop.Run(0.2f);
+        Assert.Equal(new Vector3(50 * sideX, 100 + 50 * sideY, 0), stick.Joystick.localPosition);
+        Assert.Equal(word + " 1", heard[heard.Count - 1]);
+        SetAxes(0f, 0f);
+        EngineLoop.Step(0.02f);
+        Assert.Equal(rest, stick.Joystick.localPosition);
+    }
+
+    [Theory]
+    [InlineData(1f, 355f)]
+    [InlineData(-1f, 5f)]
+    public void RotateModelTurnsWithOneFingerAndZoomsWithTwoOnlyWhileOpen(float mouseX, float angle)
     {
         ZENRARO_RotateModel model = null;
         EngineLoop.Build(() =>
@@ -288,10 +393,10 @@
         });
         int turned = 0;
         model.rotateEvent.AddListener(() => turned++);
-        // Mouse X stays at 1 for the whole test. The empty Frame after OpenRotate or CloseRotate
-        // gives the model one frame with no touches. Three one-finger frames turn it to 355
-        // degrees about y but raise rotateEvent only once.
-        Input.SetAxis("Mouse X", 1f);
+        // Mouse X stays at the given value for the whole test. The empty Frame after OpenRotate or
+        // CloseRotate gives the model one frame with no touches. Three one-finger frames turn it
+        // about y to 355 degrees for 1 and to 5 degrees for -1, but raise rotateEvent only once.
+        Input.SetAxis("Mouse X", mouseX);
 
         model.OpenRotate();
         Frame();
@@ -299,7 +404,7 @@
         {
             Frame(Finger(0, 100 + i * 10, 100, TouchPhase.Moved));
         }
-        Assert.Equal(355f, model.transform.localEulerAngles.y, 3);
+        Assert.Equal(angle, model.transform.localEulerAngles.y, 3);
         Assert.Equal(1, turned);
 
         // Two moving fingers 100 apart narrow the field of view from 40 to 39.8. After the next
@@ -309,7 +414,7 @@
         Frame(Finger(0, 40, 0, TouchPhase.Moved), Finger(1, 100, 0, TouchPhase.Stationary));
         Frame(Finger(0, 40, 0, TouchPhase.Moved));
         Assert.Equal(40f, model._Camera.fieldOfView, 3);
-        Assert.Equal(355f, model.transform.localEulerAngles.y, 3);
+        Assert.Equal(angle, model.transform.localEulerAngles.y, 3);
 
         // While closed, neither one- nor two-finger frames change the rotation or the field of
         // view. After reopening, one move raises rotateEvent a second time.
@@ -317,7 +422,7 @@
         Frame();
         Frame(Finger(0, 100, 100, TouchPhase.Moved));
         Frame(Finger(0, 0, 0, TouchPhase.Moved), Finger(1, 200, 0, TouchPhase.Moved));
-        Assert.Equal(355f, model.transform.localEulerAngles.y, 3);
+        Assert.Equal(angle, model.transform.localEulerAngles.y, 3);
         Assert.Equal(40f, model._Camera.fieldOfView, 3);
 
         model.OpenRotate();
